The coupon detail page sets its "used" look in two separate places. SetCoupon clears it, and the LocalData callback in UseCoupon sets it. Each place toggles the used panel and the use button by hand, in a different order, so one could easily be changed without the other. The expiry line is also built by five chained concatenations of one growing variable, which makes the displayed format hard to read in one glance. I want each of these shown in exactly one readable place. What the page displays and when must stay exactly as it is today.

Today the page has two pieces of display logic that are written out inline. The first is the used state. In SetCoupon the page is reset for a freshly selected coupon by setting `_useButton.enabled = true` and `_usePanel.SetActive(false)`. In the success callback that UseCoupon hands to LocalData.UseCoupon, the opposite pair is written as `_usePanel.SetActive(true)` and `_useButton.enabled = false`, in the reverse order and with different indentation. The two halves describe one idea: the page either shows the current coupon as used or as not used. Nothing ties them together, though. If someone later adds a third element to the used look, such as hiding the stamp or greying the discount label, it would have to be added to both places, and missing one would leave the page half reset when it is reused for the next coupon.

The second piece is the expiry line. SetCoupon converts `coupon.ExpiredTime` with TimeUtil.UnixTimeStampToDateTime and then builds `ExpiredTime` by appending year, month, day, the "tt" designator and the "hh" hour in five separate statements. The comment says this matches the format of Coupon.SetCouponData. As written, though, you have to read five lines and mentally join the literals to see the actual text the user gets.

For the used state, I'll give the page one small method that takes a bool and sets both the panel and the button from it: the panel active when used, the button enabled when not. SetCoupon calls it with false and the LocalData callback calls it with true. I prefer a single parameterised method over two methods such as "mark used" and "mark unused". A pair of methods would just move the duplication one level up. With one method, the two values can never contradict each other, because one is the negation of the other.

For the expiry line, I'll keep the DateTime conversion in SetCoupon and move the formatting into a method that takes the DateTime and returns the string via a single string.Format with the Korean literals inline. The comment about matching Coupon.SetCouponData moves with it. I considered a TimeUtil helper, but Coupon has its own copy that I am not touching, and this page is the only place in view. A private method here keeps the change local. The comment still points at the twin in Coupon, in case someone later wants to merge them.

The output has to stay identical, character for character. string.Format renders the int components the same way Int32.ToString() does under the current culture. The "tt" and "hh" parts are still produced by dateTime.ToString with the same format strings, so they keep the culture's AM/PM designator and the zero-padded 12-hour hour. The separators stay as they were: a space after 년, 월 and 일, a space between the designator and the hour, and "시 까지 사용 가능" at the end. Take a coupon expiring at 5 March 2016, 14:00 local time. Today the text is "2016년 3월 5일 " plus the culture's PM designator plus " 02시 까지 사용 가능", and the new format produces exactly that string. A coupon expiring at 9:00 on 12 December gives "…12월 12일 " plus the AM designator plus " 09시 …" under both versions. `_desc.text` still joins this with "\n" and `coupon.Desc`.

Behaviour of the used state is unchanged as well. After SetCoupon the panel is hidden and the button enabled, as before. After the LocalData callback the panel is shown and the button disabled, also as before. The swapped order of the two assignments has no visible effect, because both happen in the same frame. The stamp particle and the sound still play at once, and the callback still wraps the state change. The null check on `_coupon` still guards the LocalData call, so the comments in UseCoupon stay accurate. The comment in SetCoupon about clearing the previous coupon's used state is also still true.

Nothing outside the page depends on these internals. UIInfo calls SetCoupon with a CouponData, and the host wires `_backBtn` to OnBackBtn. Both keep their public signatures. The new methods are private, so no caller can come to depend on them.

A test should load a coupon with a known ExpiredTime under a fixed culture and check that `_desc.text` equals the concatenated string exactly, including the spaces. It should also check that calling SetCoupon after a use leaves `_usePanel` inactive and `_useButton` enabled.

@@ -45,23 +45,30 @@
 		_barcode.Load(coupon);
 		// The page is reused for different coupons, so the used state from a previous coupon is
 		// cleared.
-		_useButton.enabled = true;
-		_usePanel.SetActive(false);
+		ShowUsedState(false);
 
 		System.DateTime dateTime = TimeUtil.UnixTimeStampToDateTime(coupon.ExpiredTime);
 		
-		// Same year, month, day, AM/PM and 12-hour format as Coupon.SetCouponData.
-		string ExpiredTime = dateTime.Year.ToString() + "년 ";
-		ExpiredTime = ExpiredTime + dateTime.Month.ToString() + "월 ";
-		ExpiredTime = ExpiredTime + dateTime.Day.ToString() + "일 ";
-		ExpiredTime = ExpiredTime + dateTime.ToString( "tt" ) + " ";
-		ExpiredTime = ExpiredTime + dateTime.ToString( "hh" ) + "시 까지 사용 가능" ;
-
-		_desc.text = ExpiredTime + "\n" + coupon.Desc;
+		_desc.text = FormatExpiredTime(dateTime) + "\n" + coupon.Desc;
 
 		_discountType.text = coupon.DiscountType;
 
 	}
+	// Same year, month, day, AM/PM and 12-hour format as Coupon.SetCouponData.
+	string FormatExpiredTime(System.DateTime dateTime)
+	{
+		return string.Format("{0}년 {1}월 {2}일 {3} {4}시 까지 사용 가능",
+			dateTime.Year, dateTime.Month, dateTime.Day,
+			dateTime.ToString( "tt" ), dateTime.ToString( "hh" ));
+	}
+
+	// Shows the current coupon as used (used panel up, use button off) or as not used yet.
+	void ShowUsedState(bool used)
+	{
+		_usePanel.SetActive(used);
+		_useButton.enabled = !used;
+	}
+
 	public void OnBtnCoupon()
 	{
 		string msg = "사용 완료하신 뒤에는 이 쿠폰은 \n 더 이상 사용할 수 없습니다.\n 쿠폰을 사용 하시겠습니까?";
@@ -85,8 +92,7 @@
 			if (_coupon != null)
 				LocalData.UseCoupon(
 			        () => {
-						_usePanel.SetActive(true);
-                        _useButton.enabled = false;
+						ShowUsedState(true);
 
                         if           (CGoogleMgr._instance != null) {
 			                CGoogleMgr._instance._googleAnalystics.LogEvent("Coupon", "Use", _coupon.DiscountType, 0);
